A rental item carries only a deposit price per unit, so anyone who needs the deposit for several units has to do the multiplication elsewhere, where a negative quantity slips through as a negative deposit. The item itself should give the deposit for a quantity, fractional ones included, and refuse negative quantities.

ForegiftPrice is a plain property: it hands out foregiftPrice and takes a new value, nothing more. The price is a unit price, so the figure a rental needs is that price times a quantity, and the entity leaves that step to whoever holds it. With a price of 50.00 and 3 units, a caller has to work out 150.00 alone; with -1 units the same multiplication quietly yields -50.00.

I put the calculation next to the property as a method, GetForegift, that takes the quantity. A property would not do, because the quantity belongs to the rental and not to the item. The quantity is a decimal, since units may well be lengths or weights; an int argument still converts implicitly. I leave the rental charge alone: there is a charge mode beside the prices, and it probably affects how that amount is worked out, so a simple product could be wrong there.

For 50.00 and 3 the method returns 150.00. For 12.50 and 2.5 it returns 31.250, unrounded, because the item holds no rounding rule and the caller should decide how to round money. Zero gives zero. A quantity of -1 throws ArgumentOutOfRangeException naming the parameter; when goods come back, the caller passes the returned quantity as a positive number and treats the result as a refund.

The method only reads foregiftPrice and carries no TableColumn attribute, so the mapped columns stay as they are and items fetched through Retrieve need nothing extra. The comment at the top summarises the members, so it should mention the new one. A test should pin the whole and fractional products, the zero case, the exception for a negative quantity, and that a price assigned through ForegiftPrice is used by the next call.

@@ -5,6 +5,7 @@
  * constructor, Copy or SetNewPrimaryKey. Version carries the Concurrency attribute, and GetKey
  * adds it to the row key only while GentleSettings.ConcurrencyControl is on. Copy clones an item
  * under another key; SetNewPrimaryKey re-keys this item and marks it as not yet stored.
+ * GetForegift works out the deposit for a quantity from ForegiftPrice; it maps to no column.
  */
 using Gentle.Framework;
 using System;
@@ -135,6 +136,20 @@
 		public decimal ForegiftPrice {
 			get { return foregiftPrice; }
 			set { foregiftPrice = value; }
+		}
+
+		/// <summary>
+		/// 按数量计算押金
+		/// Returns ForegiftPrice times quantity, where quantity is counted in ItemUnit and may be
+		/// fractional. The result is not rounded. For example, a price of 12.50 and a quantity of
+		/// 2.5 give 31.250. A negative quantity is refused.
+		/// </summary>
+		public decimal GetForegift(decimal quantity) {
+			if (quantity < 0) {
+				throw new ArgumentOutOfRangeException("quantity", quantity, "Quantity must not be negative.");
+			}
+
+			return foregiftPrice * quantity;
 		}
 
 		/// <summary>
